Most checks in the combat tests only prove that an event shows up at least once in a run's output. A second rumble, a duplicated fire sound or an extra death would still pass unnoticed, even where the scripts make the exact number clear: one shot, three shots, four bites. The one place that does count, the SubMachineGun fire sounds, does it with an inline string split. The tests should have a single readable way to count how often a line occurs, and should use it to pin down those counts.

The tests work on the text that CGameRun.Run returns, and nearly every check is Assert.Contains. That is the right tool for state dumps such as "weapon ShotGun 5/12 Firing", which are snapshots. For event lines like "rumble right 0.4 for 0.08s", "sound DemonFall" or "rumble left 1 for 0.25s" it only says that the event happened at least once. If a shot rumbled twice, or a bite triggered its feedback on two frames, every current test would still pass.

One test already counts. AnAutomaticGunRepeatsWhileHeldAndASingleShotGunDoesNot checks the SubMachineGun fire sounds with screen.Split("sound SubMachineGunFire").Length - 1. The idiom is correct but opaque, and repeating it in more tests would make them harder to read. I want a small static helper next to MeetDog, CountOf(screen, text), that returns the number of occurrences using that same split. It is internal static like MeetDog, so other test classes could use it too. Nothing that uses MeetDog today is affected.

I considered comparing whole lists of matching lines, the way KeysShouldersAndTheWheelSwitchWeapons filters the "  Ammo:" lines with FindAll. That suits lines whose contents differ. Event lines repeat identically, so a count says the same thing more simply. A count also matches substrings anywhere in the output, as the existing split does, which is what I want for lines that carry a "sound " or "rumble " prefix.

Next I choose counts that follow from the scripts and the facts the tests already assert. In the muzzle-light test the single run clicks once, and its ShotGun reaches 5/12, so "rumble right 0.4 for 0.08s" should occur exactly once. The automatic run presses once and its last "Player One" line still reads 11/36, so "sound SubMachineGunFire" should occur exactly once. Today a value of 2 in either place would pass. With CountOf it fails.

In ShotDogsBleedAndDieAndEachKillScoresAHundred the script clicks three times and the ShotGun ends at 3/12, so three shots rumble three times. Dog 1 is the only dog that dies: its last line reads "Finished", and the score of 775 suggests nothing else dies. So "sound DemonFall" should occur once. In BittenToDeathThePlayerFallsAndTheLevelIsLost, the comment already says four bites of 25 bring the player to 100/100, and each bite rumbles "rumble left 1 for 0.25s", as the dog test shows. That gives exactly four. A bite after the player has Finished would probably not rumble, but I still need to check that against a run. The comments in these tests have to say what the new counts stand for, so I extend them.

Edge cases come from how the split counts. A text that never occurs gives Length 1 and a count of 0, so CountOf returns 0 rather than throwing, and a missing event fails as Equal(1, 0). Overlapping occurrences cannot happen with these texts. A prefix match could overcount, for example if some line contained "rumble right 0.4 for 0.08s" inside a longer text. I keep the full event text, with its strength and duration, to avoid that. I leave the dog test's single bite uncounted, because its extra "[40]" wait may allow a second bite before the final show, and its current wording does not rule that out.

For an example, take the single run with an output holding "rumble right 0.4 for 0.08s" twice. The present Assert.Contains passes. The new Assert.Equal(1, CountOf(single, ...)) fails, reporting expected 1 and actual 2. For the SubMachineGun test, CountOf on its output returns exactly what the inline split returned, 10, so that check keeps its meaning while becoming readable.

No existing check is loosened or removed. Every Contains stays, and the new Equal assertions sit alongside them. The helper gets a short doc comment saying why counting matters next to Assert.Contains.

@@ -14,6 +14,15 @@
     {
         // Walks towards the first dog's spawn point, looks down at it and waits for it.
         internal static readonly string[] MeetDog = { "Enter", "", "Enter", "[75] W", "[50] mouse.move=0,10", "[20]" };
+
+        /// <summary>
+        /// Counts how many times text occurs in the output of a run. Assert.Contains only proves
+        /// that an event happened at least once; this pins down how often it happened.
+        /// </summary>
+        internal static int CountOf(string screen, string text)
+        {
+            return screen.Split(text).Length - 1;
+        }
 
         /// <summary>
         /// xUnit builds a new instance of the class for every fact, so this runs before each test.
@@ -36,7 +45,7 @@
             Assert.Contains("  Ammo: 5/12", screen);
             Assert.Contains("weapon SubMachineGun 2/36", screen);
             Assert.Contains("  Ammo: 2/36", screen);
-            Assert.Equal(10, screen.Split("sound SubMachineGunFire").Length - 1);
+            Assert.Equal(10, CountOf(screen, "sound SubMachineGunFire"));
         }
 
         [Fact]
@@ -82,6 +91,10 @@
             Assert.Contains("scene: FlashLight on, MuzzleLight on", automatic);
             Assert.Contains("weapon SubMachineGun 11/36 Firing", CGameRun.LastLine(automatic, "Player One"));
             Assert.Contains("scene: FlashLight on, MuzzleLight off", CGameRun.LastLine(automatic, "scene"));
+            // Each run has fired exactly one round, so each shows the feedback of a single shot:
+            // one rumble for the ShotGun and one Fire sound for the SubMachineGun.
+            Assert.Equal(1, CountOf(single, "rumble right 0.4 for 0.08s"));
+            Assert.Equal(1, CountOf(automatic, "sound SubMachineGunFire"));
         }
 
         [Fact]
@@ -109,7 +122,8 @@
         {
             // The waits between clicks let each shot's Firing state end, since Fire does nothing
             // unless the weapon is Idle. Two hits raise Dog 1's damage from 0 to 50 to 100, and
-            // three shots leave the ShotGun at 3/12.
+            // three shots leave the ShotGun at 3/12, each shot rumbling once. Only Dog 1 dies, so
+            // DemonFall plays a single time.
             string screen = CGameRun.Run([.. LevelTests.PlayDemoLevel1, "[62] W", "[10] W mouse.move=0,10", "mouse.Left", "show", "[41]", "mouse.Left", "show", "[60]", "mouse.Left", "show", "[100] S", "[95] D", .. LevelTests.SeeResults]);
 
             Assert.Contains("Dog 1: Playing at (0.00, 0.00, 12.00) damage 50/100 visible, animation 6, blood 0.9", screen);
@@ -117,6 +131,8 @@
             Assert.Contains("sound DemonFall", screen);
             Assert.Contains("Dog 1: Playing at (0.00, 0.00, 10.87) damage 100/100 visible, animation 7, blood 0.00", screen);
             Assert.Contains("weapon ShotGun 3/12", screen);
+            Assert.Equal(3, CountOf(screen, "rumble right 0.4 for 0.08s"));
+            Assert.Equal(1, CountOf(screen, "sound DemonFall"));
             Assert.Contains("Dog 1: Finished at (0.00, 0.00, 10.87)", CGameRun.LastLine(screen, "Dog 1"));
             Assert.Contains("  LevelScore:   Level score:    775", screen);
         }
@@ -124,11 +140,13 @@
         [Fact]
         public void BittenToDeathThePlayerFallsAndTheLevelIsLost()
         {
-            // At 25 damage per bite, as in the dog test, four bites bring the player to 100/100.
+            // At 25 damage per bite, as in the dog test, four bites bring the player to 100/100,
+            // and each of them rumbles once.
             // The camera pattern then accepts a height of 1.00 to 1.49 and a roll of 10 to 59.
             string screen = CGameRun.Run([.. MeetDog, "[200]", "show", .. LevelTests.SeeResults]);
 
             Assert.Contains("  Health: 0%", screen);
+            Assert.Equal(4, CountOf(screen, "rumble left 1 for 0.25s"));
             Assert.Contains("Player One: Finished at (0.00, 0.00, 6.34) damage 100/100 visible; weapon hidden", screen);
             Assert.Contains("FlashLightModel hidden", screen);
             Assert.Contains("  GameOver: Game over", screen);
